While the popup is working on OK, the user sees only a greyed-out OK button. Close still works, so pressing it can dismiss the popup as "no" before the running work answers "yes". If that work fails, OK stays disabled and nothing says why.

The popup should let its view show that changes are being applied, and offer no Close until that attempt has ended. After a failure, the view should be able to say so, and both OK and Close should be available again. Errors must still reach whoever handles them today.

Pressing OK builds a DTM operation that calls SyncPendingChangesWithBl, waits on WaitForPendingSyncOperations with Constants.WaitForSyncOperationTimeout, and then goes back to the UI thread to look at ParameterSummaryState. Once the operation has been started, the only thing the view model tells the view is _okCommand.Disable(). That makes a slow apply look the same as a page where OK is simply unavailable.

The second gap is Close. ExecuteCloseCommand calls ClosingPopup(ApplyPendingChanges.No) with no condition at all. Nothing in the OK path touches _closeCommand, so Close stays usable while the operation runs. The class gives its subscribers one decision about pending changes, and here it can give two that contradict each other.

Take a page with one valid edit. The user presses OK and, while the wait is running, presses Close. Under the present lines, Closing is raised with ApplyPendingChanges.No straight away, and when the operation returns with a valid summary it is raised again with ApplyPendingChanges.Yes. With the new behaviour, Close is disabled from the moment OK is pressed, so the only decision raised is Yes.

The third gap is failure. If the sync, the cast to ISyncOperationManager or the wait throws, the block handed to RunOnUiThread is never reached. The existing comment says OK is re-enabled only on the invalid path, so after an exception it stays disabled for good. The user can then only press Close and give up the edits, with no hint that anything went wrong.

All three come from the same missing piece: the view model has no notion of an apply attempt with a start and an end. I therefore add that state as two bindable properties, IsApplying and HasApplyFailed, and move every transition into three small private methods. BeginApplying, FinishApplying and FailApplying each leave the commands and the properties consistent with each other, so the call sites cannot forget half of it.

One alternative is to leave Close active during the apply and drop the late Yes. I don't want that, because by then SyncPendingChangesWithBl may already have pushed the edits, and answering No after pushing them would be misleading. Disabling Close for the duration is the honest choice. It costs the user the ability to leave early. The wait is given a timeout, but how long the sync call itself can take still has to be checked.

For the buttons I use Disable and Enable on the RelayCommand, the mechanism the OK path already relies on. Both fields are RelayCommand, so Close can follow the same route without a separate predicate. Code that calls CloseCommand.Execute directly, without asking CanExecute first, might still get through; whether RelayCommand guards against that itself needs checking.

Order matters at the start. Today _okCommand.Disable() runs after Start. That is harmless if the result always comes back through a queue to the busy UI thread. If an operation ever completes inline, though, the end would come before the beginning, and with Close now involved the popup would be stuck. So BeginApplying runs before Start. Since Start itself could throw, that call gets its own catch, which ends the attempt and rethrows.

Inside the operation, only the sync and the wait sit in the try block. The normal UI-thread step stays outside it, so an exception from that step is not mistaken there for a failed sync. The catch schedules FailApplying through RunOnUiThread, because bound properties and commands should change on that thread, and then uses a bare throw. The operation infrastructure therefore receives the same exception it receives today. I assume RunOnUiThread still delivers its callback when the surrounding operation is ending with an error; that is probably so, but it deserves a check.

On a normal return, FinishApplying runs before the summary state is evaluated. It clears IsApplying and enables Close on both the invalid and the valid path. The valid path needs it too: if a host keeps the view model and shows the popup again, Close must not come back disabled. OK keeps its present treatment there, staying disabled after a valid result and enabled again after an invalid one.

Now the failure example. Suppose the page has an edit and WaitForPendingSyncOperations throws. Today OK remains disabled, Close works, and the view has nothing to show. With the new lines, IsApplying goes from true to false, HasApplyFailed becomes true, both commands are enabled again, and the exception carries on outward. OK is still subject to its usual condition, so if the sync got far enough that the page no longer counts as modified, the button stays grey for that reason.

HasApplyFailed must not outlive its meaning. BeginApplying clears it, so a retry starts clean, and ExecuteCloseCommand clears it before raising the No decision, so a popup shown again does not carry an old failure. An invalid summary does not set it. That case means the user has to correct values, and it should not be presented as an error in applying them.

Both properties have private setters and go through SetProperty with a string name, as ApplyVisibility does. I keep them as booleans because "in progress" can drive more than visibility, for instance a wait cursor, and the view can convert them where it needs to. Views that bind to neither keep working; what they notice is Close being greyed out during an apply and OK returning after a failure. The summary comment at the top says Close acts immediately, so it has to describe the new rule as well.

A test should pin the sequence with an operation starter it can hold back. After OK is executed, IsApplying is true and CloseCommand.CanExecute is false; after a valid finish, Closing has been raised exactly once, with Yes, and Close is enabled. A throwing sync should leave HasApplyFailed true, IsApplying false and both commands usable on a modified, valid page, with the exception still surfacing. An operation that runs inline, and a Start that throws, should each leave IsApplying false. Finally, pressing OK again, or Close, after a failure should reset HasApplyFailed.

@@ -1,10 +1,13 @@
 /*
  * View model for a popup page whose OK and Close commands raise the Closing event with a decision
  * about pending changes. OK is enabled only while the page is modified and holds no invalid value,
- * and the refresh overrides re-query that condition. Executing OK disables the command, then syncs
- * pending changes in a DTM operation and waits for outstanding sync operations. Back on the UI
- * thread, it either re-enables OK when the summary state is invalid or closes with
- * ApplyPendingChanges.Yes. Close raises Closing with ApplyPendingChanges.No immediately.
+ * and the refresh overrides re-query that condition. Executing OK disables both commands and sets
+ * IsApplying, then syncs pending changes in a DTM operation and waits for outstanding sync
+ * operations. Back on the UI thread, IsApplying is cleared and Close is enabled again. OK is then
+ * either re-enabled when the summary state is invalid, or the popup closes with
+ * ApplyPendingChanges.Yes. If the operation fails, HasApplyFailed is set and both commands are
+ * enabled again. Close raises Closing with ApplyPendingChanges.No immediately, but is not available
+ * while changes are being applied.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,8 @@
         private readonly RelayCommand _closeCommand;
 
         private Visibility _applyVisibility;
+        private bool _isApplying;
+        private bool _hasApplyFailed;
 
         /// <summary>
         /// Starts with an empty handler, so raising it works even with no subscribers.
@@ -62,6 +67,38 @@
             get
             {
                 return _closeCommand;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment OK is executed until its outcome is known. Views can bind to it to
+        /// show that the popup is busy.
+        /// </summary>
+        public bool IsApplying
+        {
+            get
+            {
+                return _isApplying;
+            }
+            private set
+            {
+                SetProperty(ref _isApplying, value, "IsApplying");
+            }
+        }
+
+        /// <summary>
+        /// True when the last execution of OK ended with an error. An invalid summary state does not
+        /// count as an error. The value is reset when OK or Close is executed again.
+        /// </summary>
+        public bool HasApplyFailed
+        {
+            get
+            {
+                return _hasApplyFailed;
+            }
+            private set
+            {
+                SetProperty(ref _hasApplyFailed, value, "HasApplyFailed");
             }
         }
 
@@ -107,6 +144,40 @@
             {
                 Closing(popupViewModel, applyPendingChanges);
             }
+        }
+
+        /// <summary>
+        /// Enters the applying state. Close is disabled as well, so that the popup cannot report
+        /// ApplyPendingChanges.No while the running operation may still report Yes.
+        /// </summary>
+        private void BeginApplying()
+        {
+            HasApplyFailed = false;
+            IsApplying = true;
+
+            _okCommand.Disable();
+            _closeCommand.Disable();
+        }
+
+        /// <summary>
+        /// Leaves the applying state. OK is left alone, because only the caller knows the outcome.
+        /// </summary>
+        private void FinishApplying()
+        {
+            IsApplying = false;
+
+            _closeCommand.Enable();
+        }
+
+        /// <summary>
+        /// Leaves the applying state after an error, so that the user can retry or close the popup.
+        /// </summary>
+        private void FailApplying()
+        {
+            FinishApplying();
+
+            HasApplyFailed = true;
+            _okCommand.Enable();
         }
 
         private void ExecuteOkCommand(object obj)
@@ -118,10 +189,25 @@
                     // Constants.WaitForSyncOperationTimeout for outstanding sync operations before
                     // the summary state is read. The cast throws if DtmUiViewModel does not
                     // implement ISyncOperationManager.
-                    SyncPendingChangesWithBl();
-                    ((ISyncOperationManager)DtmUiViewModel).WaitForPendingSyncOperations(Constants.WaitForSyncOperationTimeout);
+                    try
+                    {
+                        SyncPendingChangesWithBl();
+                        ((ISyncOperationManager)DtmUiViewModel).WaitForPendingSyncOperations(Constants.WaitForSyncOperationTimeout);
+                    }
+                    catch
+                    {
+                        // The error itself is still handled by the DTM operation.
+                        RunOnUiThread(operationContext =>
+                            {
+                                FailApplying();
+                            });
+                        throw;
+                    }
+
                     RunOnUiThread(operationContext =>
                         {
+                            FinishApplying();
+
                             // An invalid summary keeps the popup open and re-enables OK so the
                             // user can correct values.
                             if (ParameterSummaryState == ParameterExposure.ParameterState.Invalid)
@@ -135,15 +221,27 @@
                         });
                 }); 
 
-            DtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(operation);
+            // Entered before the operation starts, which blocks repeated clicks and keeps an operation
+            // that completes at once from leaving the popup in the applying state. OK is re-enabled
+            // only on the invalid and failed paths, because a valid result raises Closing instead.
+            BeginApplying();
         
-            // Disabled right after the operation starts, which blocks repeated clicks. OK is
-            // re-enabled only on the invalid path, because a valid result raises Closing instead.
-            _okCommand.Disable();
+            try
+            {
+                DtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(operation);
+            }
+            catch
+            {
+                FailApplying();
+                throw;
+            }
         }
 
         private void ExecuteCloseCommand(object obj)
         {
+            // A popup that is shown again must not report an old failure.
+            HasApplyFailed = false;
+
             ClosingPopup(ApplyPendingChanges.No);
         } 
     }
